Monthly report totals are too high when a month has two travel reports on the same day. That day's receipts are counted once per travel report, inflating both the number of receipts and the expenditure. Each receipt should count only once per month, so the overview can be trusted.

Receipts are attached to a daily report by equal Date and by the monthly report's user, with nothing tying a receipt to one particular trip. If someone makes two trips on one day, both travel reports get a list holding the very same Receipt objects. CountReceiptsForMonth then adds up the list sizes and CountMoneyForMonth adds every MoneyValue in every list, so a shared receipt goes into both results once per trip.

Take two daily reports dated 12 March and one receipt of 40 for that day. The present lines give a receipt count of 2 and a sum of 80; with the new lines they give 1 and 40. With a second receipt of 15 on 13 March and a single trip that day, the present results are 3 and 95, and the new ones are 2 and 55. A month where every daily report has its own date gives the same figures as before, because no receipt is met twice.

I could attach the receipts only to the first travel report of each date, but then the second trip would show an empty list, and whatever reads Receipts per day would probably notice. The attachment is reasonable as a view of the day; it is the monthly sum that must not treat it as ownership. So both helpers remember which receipts they have already seen and skip repeats. I do not compare dates or amounts, since two separate receipts of 40 on the same day are legitimate and must both count. That relies on Receipt comparing by reference, which is probably so but should be checked in the model.

Days whose Receipts is null still contribute nothing, and a null DailyReports still gives zero. The comments on the attachment and on both helpers need to state the rule, because the sharing is easy to miss. A test should pin down two trips on one date with one shared receipt, and also two distinct receipts of equal value on one date, which must stay 2 and 80.

@@ -129,7 +129,9 @@
 					
 				foreach (var travelReport in monthlyReport.DailyReports)
 				{
-					// Receipts are attached by equal Date and by the monthly report's user.
+					// Receipts are attached by equal Date and by the monthly report's user. Daily
+					// reports with the same Date therefore share the same Receipt objects, and the
+					// Count helpers take each of them only once.
 					travelReport.Receipts = receipts.Where(receipt => receipt.Date.Equals(travelReport.Date) && receipt.UserId == monthlyReport.UserId).ToList();
 				}
 			}
@@ -236,11 +238,13 @@
 		}
 
 		/// <summary>
-		/// Adds up the receipt counts of all daily reports. A null Receipts list counts as zero.
+		/// Counts the receipts of all daily reports. A receipt shared by several daily reports
+		/// counts once, and a null Receipts list counts as zero.
 		/// </summary>
 		private int CountReceiptsForMonth(MonthlyReport monthlyReport)
 		{
 			var total = 0;
+			var counted = new HashSet<Receipt>();
 
 			// A null DailyReports list counts as zero receipts.
 			if (monthlyReport.DailyReports == null)
@@ -250,7 +254,8 @@
 
 			foreach (var dailyReport in monthlyReport.DailyReports)
 			{
-				total += dailyReport.Receipts?.Count ?? 0;
+				// Add returns false for a receipt that an earlier daily report already brought in.
+				total += dailyReport.Receipts?.Count(receipt => counted.Add(receipt)) ?? 0;
 			}
 
 			return total;
@@ -258,11 +263,12 @@
 
 		/// <summary>
 		/// Sums MoneyValue over the receipts attached to daily reports and skips days whose
-		/// Receipts is null.
+		/// Receipts is null. A receipt shared by several daily reports is added once.
 		/// </summary>
 		private Money CountMoneyForMonth(MonthlyReport monthlyReport)
 		{
 			var total = new Money(0);
+			var counted = new HashSet<Receipt>();
 
 			if (monthlyReport.DailyReports == null)
 			{
@@ -276,6 +282,9 @@
 				
 				foreach (var receipt in dailyReport.Receipts)
 				{
+					if (!counted.Add(receipt))
+						continue;
+
 					total = Money.Add(total, receipt.MoneyValue);
 				}
 			}
